The secure sign step does not say clearly when it has no way to get a code. If the challenge image cannot be written, the user is still asked to type a code for a picture that is not there. An invalid Base64 challenge throws after an empty file has been created, and a missing image file gives null. A dialog reply without the response field counts as a received code. In all these cases the caller should get a fatal error result with a description, never null or an exception. Normal, aborted and cancelled dialogs should keep their present results.

The method that asks for the secure sign code has two stages: it prepares a temporary picture from the challenge, then it shows a dialog with that picture and reads the answer. The second stage reports most of its endings properly, through a status, a result code and a description. The first stage has no such reporting. It returns only a Guid, and almost every failure inside it either disappears or leaves in a form the caller cannot read as an outcome.

The clearest case is the write. CreateSecureSignFileTask keeps the bool from Write2File in success, logs it, and carries on to UpdateFile and to returning the id. The check in GetSecureSignResponseCode only compares that id with Guid.Empty, so a failed write looks exactly like a good one. The dialog opens and the user has to type a code derived from an image that was never stored.

The second case is a challenge that does not decode. Convert.FromBase64String runs after CreateEmptyFile and GetFilePath, so by the time it throws, the service has already been asked for a file that nobody fills. The FormatException then passes through both methods uncaught. The third case is an empty Guid from the service: the present code still asks for a path, writes and calls UpdateFile with that id, and finally hands null back instead of a result.

There is a matching gap on the dialog side. GetDialogResponse4Challenge sets the out value to an empty string and replaces it only when the response field is found. It returns void, so GetResponseCode cannot tell that the field was absent. It reports IspContinue with "Challange received from dialog." although nothing was received.

What I want is one rule: if there is no picture to show or no field to read, the caller gets a ChallengeUserInput with IspFatalError, code 99 and a description. That shape already exists for the aborted dialog, where a null reply gives "Dialog returned NULL". Reusing it means a caller that already handles an aborted dialog probably handles the new cases without learning anything new.

The simplest alternative is to return Guid.Empty on a failed write and leave the null result as it is. That stops the pointless dialog, but it widens a path whose only signal is null, and any caller that reads ExeResult straight away would fail on it. Another option is to throw from the file step and catch further up. I prefer not to, because a bad challenge and a failed write are foreseeable outcomes, and the Guid already has a value that means "no image file".

So CreateSecureSignFileTask keeps its signature and its Guid, and the empty value gets a firm meaning: there is no usable image. The method is protected, so a derived class may call it. Such a class would now see an empty Guid where it used to get a FormatException or the id of an unwritten file. That is a visible difference, and I put it in the returns comment so that nobody has to discover it.

Decoding moves to the front of that method, into a small helper that returns null for an unusable challenge. The order matters: once the bytes are known to be good before CreateEmptyFile is called, a bad challenge no longer leaves an empty file behind. The helper treats a null, empty or blank challenge as unusable as well. Today null makes FromBase64String throw ArgumentNullException, while an empty string decodes to zero bytes and ends up as an empty picture. Any other string that passes the decoder yields at least one byte, so no separate length check is needed.

Take the challenge "not base64!". Under the present lines an empty file is created, its path is fetched, and then FromBase64String throws because of the exclamation mark. Under the new lines the exception is caught and logged, CreateSecureSignFileTask returns Guid.Empty before it contacts the service, and the caller receives IspFatalError, 99 and "Challenge image could not be prepared."

Now take "iVBORw0KGgo=", which decodes to eight bytes, and suppose Write2File returns false. Today UpdateFile is called, the id comes back and the dialog opens. With the new check the method stops right after logging the write result, UpdateFile is not called, and the caller gets the same fatal outcome as above. If Write2File returns true, the flow continues to UpdateFile and the dialog as before. This relies on Write2File returning true for every successful write, which its use here suggests but which still has to be checked.

I deliberately do not inspect whether the bytes really form a PNG. The file gets a .png name, but a server could probably send another image format that the dialog displays anyway, and rejecting that would break a login that works today. I also leave the empty file from a failed write where it is: its name matches the "SecureSign*" pattern, and the cleanup at the start of the next run is meant to remove it.

For the dialog reply, GetDialogResponse4Challenge returns a bool that says whether the field was there. A missing field becomes IspFatalError with "Dialog returned no response field". A field that is present but blank is different: that is what the user submitted, so it still gives IspContinue with whatever the field holds, and callers still have to look at ResponseCode. Turning that into a failure would be a decision about user behaviour, not about a broken reply.

With two new failure endings next to the two existing ones, the repeated status, code and description assignments deserve one small helper. It fixes the result code at 99, which all of them share, and takes the status and the text. The aborted dialog keeps IspFatalError with its text, and the cancelled one keeps IspTerminate with "172*Session cancelled by the user." exactly, since something downstream may interpret that prefix. The success result is then built only once a response field has been found.

DxiLoginManager and OnBaLogin both call GetSecureSignResponseCode, and neither call needs to change. If either tests for null, that branch simply stops being reached for a missing image, and it is worth confirming that both also look at the status. Tests should pin down the invalid and the blank challenge with no CreateEmptyFile call, an empty Guid from the service, and a false write with neither UpdateFile nor a dialog. They should also cover a reply without the response field, a reply with a blank one, and the unchanged aborted, cancelled and successful endings.

@@ -50,23 +50,25 @@
         /// Creates the secure sign file and asks the user for the response code.
         /// </summary>
         /// <param name="challenge">challenge image from the server as Base64 string</param>
-        /// <returns></returns>
+        /// <returns>
+        /// the outcome of the dialog, never null; the status is IspFatalError when the challenge image
+        /// could not be prepared, and no dialog is shown in that case
+        /// </returns>
         public async Task<ChallengeUserInput> GetSecureSignResponseCode(string challenge, BatchLogItemDTO batchLogItem, string contractNumber, List<string> stringsToShow = null)
         {
             //Always delete previously prepared png file
-            ChallengeUserInput eCodeRes = null;
             // Emptying the folder completes before the new file is created; its failures reach
             // only the log.
             await deletePreviousFiles();
 
             Guid imageFileId = await CreateSecureSignFileTask(challenge, _contract, batchLogItem);
-            // An empty Guid means no image file was created; the method then returns null instead
-            // of a ChallengeUserInput.
-            if (imageFileId.CompareTo(Guid.Empty) != 0)
-            {
-                eCodeRes = await GetResponseCode(_batchLogDto, imageFileId, contractNumber, stringsToShow);
-            }
-            return eCodeRes;
+            // An empty Guid means there is no usable image. The user could not answer the
+            // challenge without it, so the dialog is not opened at all.
+            if (imageFileId.CompareTo(Guid.Empty) == 0)
+            {
+                return CreateFailure(ExeStatus.IspFatalError, "Challenge image could not be prepared.");
+            }
+            return await GetResponseCode(_batchLogDto, imageFileId, contractNumber, stringsToShow);
         }
 
         /// <summary>
@@ -88,12 +90,11 @@
         /// Shows the piktogram image file to the user and expects the response as a numeric code
         /// </summary>
         /// <param name="imageFileId">id of the data of png mosaic previously stored as temporary file</param>
-        /// <returns>number enetred by the user</returns>
+        /// <returns>
+        /// the code entered by the user with status IspContinue, or a failure without a code
+        /// </returns>
         private async Task<ChallengeUserInput> GetResponseCode(BatchLogDTO batchLogDto, Guid imageFileId, string contractNumber, List<string> stringsToShow = null)
         {
-            var ret = new ChallengeUserInput();
-            ret.ExeResult = new ExeResult();
-
             MetaXchangeDTO mx = await GetMetaXchange4PiktogrammDialog(imageFileId, contractNumber, stringsToShow);
             // The dialog page reloads automatically after 180 seconds.
             mx.MetaPage.AutoReloadTime = 180;// 180 seconds
@@ -105,25 +106,26 @@
             if (mxr == null)
             {
                 // Dialog was aborted - MX is invalid
-                ret.ExeResult.Status = ExeStatus.IspFatalError;
-                ret.ExeResult.Result.ResultCode = 99;
-                ret.ExeResult.Result.ResultDescription = "Dialog returned NULL";
-                return ret;
+                return CreateFailure(ExeStatus.IspFatalError, "Dialog returned NULL");
             }
 
             // No pressed button counts the same as pressing Cancel, so the session is ended.
             if (mxr.Buttons.Data == null || mxr.Buttons.Data.Key == MetaXchangeConverter.BUTTON_CANCEL_KEY)
             {
-                ret.ExeResult.Status = ExeStatus.IspTerminate;
-                ret.ExeResult.Result.ResultCode = 99;
-                ret.ExeResult.Result.ResultDescription = "172*Session cancelled by the user.";
-                return ret;
+                return CreateFailure(ExeStatus.IspTerminate, "172*Session cancelled by the user.");
             }
 
             string response;
-            // An empty string is returned when the response field is missing, so callers must
-            // check ResponseCode even when the status is IspContinue.
-            GetDialogResponse4Challenge(mxr, out response);
+            // A reply without the response field is as invalid as no reply at all.
+            if (!GetDialogResponse4Challenge(mxr, out response))
+            {
+                return CreateFailure(ExeStatus.IspFatalError, "Dialog returned no response field");
+            }
+
+            // The field may have been left blank, so callers must check ResponseCode even when the
+            // status is IspContinue.
+            var ret = new ChallengeUserInput();
+            ret.ExeResult = new ExeResult();
             ret.ExeResult.Status = ExeStatus.IspContinue;
             ret.ExeResult.Result.ResultCode = 0;
             ret.ExeResult.Result.ResultDescription = "Challange received from dialog.";
@@ -132,33 +134,91 @@
         }
 
         /// <summary>
+        /// Creates the outcome for a challenge that ended without a response code.
+        /// </summary>
+        /// <param name="status">tells the caller how to go on</param>
+        /// <param name="description">the reason why there is no response code</param>
+        /// <returns>an outcome with result code 99 and no response code</returns>
+        private static ChallengeUserInput CreateFailure(ExeStatus status, string description)
+        {
+            var ret = new ChallengeUserInput();
+            ret.ExeResult = new ExeResult();
+            ret.ExeResult.Status = status;
+            ret.ExeResult.Result.ResultCode = 99;
+            ret.ExeResult.Result.ResultDescription = description;
+            return ret;
+        }
+
+        /// <summary>
+        /// Decodes the challenge image. The reason for a failure is written to the log.
+        /// </summary>
+        /// <param name="challenge">challenge image as Base64 string</param>
+        /// <returns>the bytes of the image, or null if the challenge contains no usable data</returns>
+        private async Task<byte[]> DecodeChallengeImage(string challenge)
+        {
+            // A blank string is valid Base64 for zero bytes and would give an empty picture.
+            if (string.IsNullOrWhiteSpace(challenge))
+            {
+                await _valnerelLogger.DebugTask(_logType, "Challenge image is empty");
+                return null;
+            }
+
+            try
+            {
+                return Convert.FromBase64String(challenge);
+            }
+            catch (FormatException ex)
+            {
+                await _valnerelLogger.FatalExceptionTask(_logType, ex, "Challenge image is not valid Base64");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Creates the png file as temporary valnerel file and writes the mosaic into it.
         /// </summary>
         /// <param name="challenge">challenge image as Base64 string</param>
         /// <param name="contract">the DXI contract the temporary file belongs to</param>
         /// <param name="batchLogItem">a batchlog item needed as a key for the temporary image file</param>
-        /// <returns>a GUID containing the imageFileId of the temporary piktogram png image file</returns>
+        /// <returns>
+        /// a GUID containing the imageFileId of the temporary piktogram png image file, or Guid.Empty
+        /// if the challenge cannot be decoded or the image file cannot be created or written
+        /// </returns>
         protected async Task<Guid> CreateSecureSignFileTask(string challenge, ContractDetailDTO contract, BatchLogItemDTO batchLogItem)
         {
+            // Decoded before the service is asked for a file, so that an unusable challenge does
+            // not leave an empty file behind.
+            byte[] bytes = await DecodeChallengeImage(challenge);
+            if (bytes == null)
+            {
+                return Guid.Empty;
+            }
+
             // The fixed name "SecureSign.000.png" matches the "SecureSign*" pattern that
             // deletePreviousFiles clears before each run.
             string imageFileName = "SecureSign.000.png";
             await _valnerelLogger.DebugTask(_logType, "Call ValnerelIntraService.CreateEmptyFile: Contract.Id = \"{0}\" batchLogItem.Id = \"{1}\" FileName = \"{2}\"", contract.Id, batchLogItem.Id, imageFileName);
             var imageFileId = await _commonDialog.ValnerelIntraService.CreateEmptyFile(contract.Id, batchLogItem.Id, imageFileName, @"c:\tmpData\", imageFileName, @"c:\tmpData\", "PTAN", FilePurposeDTO.TemporaryInput);
             await _valnerelLogger.DebugTask(_logType, "ValnerelIntraService.CreateEmptyFile returned: ImageFileId = \"{0}\"", imageFileId);
+            // Without an id there is no file the image could be written to.
+            if (imageFileId.CompareTo(Guid.Empty) == 0)
+            {
+                return Guid.Empty;
+            }
 
             await _valnerelLogger.DebugTask(_logType, "Call ValnerelIntraService.GetFilePath");
             string imageFullPath = await _commonDialog.ValnerelIntraService.GetFilePath(imageFileId);
             await _valnerelLogger.DebugTask(_logType, "ValnerelIntraService.GetFilePath returned: ImageFullPath = \"{0}\"", imageFullPath);
 
-            // Throws FormatException when challenge is not valid Base64; nothing in this method
-            // catches it.
-            byte[] bytes = Convert.FromBase64String(challenge);
             FileManager file = new FileManager(_specificPlatform, _commonDialog.ValnerelIntraService, _valnerelLogger, _logType);
             bool success = await file.Write2File(imageFullPath, bytes);
-            // The write result is only logged. The file is still registered and its id returned
-            // even if the write failed.
             await _valnerelLogger.DebugTask(_logType, " Write piktogramm into file: IsWritten = \"{0}\"", success);
+            // A file without the image is of no use to the dialog, so its id is not handed out.
+            // The file itself is left to the cleanup before the next run.
+            if (!success)
+            {
+                return Guid.Empty;
+            }
 
             await _valnerelLogger.DebugTask(_logType, "Call ValnerelIntraService.UpdateFile");
             // Called after the bytes are written so that the service records the file with its
@@ -312,15 +372,19 @@
         /// Extracts the data entered by the user from a dialog server response container
         /// </summary>
         /// <param name="mx">dialog server response container</param>
-        /// <param name="challenge">The response code as string</param>
-        private void GetDialogResponse4Challenge(MetaXchangeDTO mx, out string challenge)
+        /// <param name="challenge">The response code as string, empty if the field is missing</param>
+        /// <returns>true if the container holds the response field, even if it was left blank</returns>
+        private bool GetDialogResponse4Challenge(MetaXchangeDTO mx, out string challenge)
         {
             challenge = string.Empty;
             // Looks up the response field by property name; the order of items in the reply does
             // not matter.
             MetaDataStringDTO mds = MetaXchangeConverter.GetMetaDataStringDTO(mx.MetaPage.Items, _CHALLENGE_RESPONSE_PROP_TYPE);
-            if (mds != null)
-                challenge = mds.Data;
+            if (mds == null)
+                return false;
+
+            challenge = mds.Data;
+            return true;
         }
     }
 }
